A TStackedColumn without a title shows only one header: that of its first child that has a header template. The other children still get their cells, but nothing above them says what they are, and whatever their own header templates offer never appears. Please add an opt-in StackHeaders parameter, off by default, that shows the header of every child that has one, in child order and laid out in the same direction as the cells. A set Title should still win, a column whose children have no headers should render nothing extra, and existing grids must look as they do today.

The header of a stacked column is decided at the end of OnParametersSet. When Title is empty, HeaderTemplate becomes a fragment that looks up the first entry in ChildColumns with a non-null HeaderTemplate and renders that single template with a context cloned for that child. FirstOrDefault is the whole selection, so the children after that one never get a say. The cell side is different: as the class comment puts it, the content template draws one TCell for each child that has a content template. The cell therefore shows several values under a header that describes only one of them.

The only way round this from markup is to set Title, and the condition on Title.IsEmpty() then leaves the borrowed header out altogether. That gives one label for the whole stack, but it drops the child's header template, along with anything that template renders besides text. What is missing is a way to show all the child headers, each still bound to its own child.

I want this to be opt-in. Taking over the first child's header is a reasonable default when the first child is the main value and the rest is detail, and grids that rely on it should not suddenly grow taller headers. So StackHeaders is a bool parameter next to Row, also defaulting to false, and the branch for false makes the same AddContent call with the same sequence number as today. Markup that doesn't mention the parameter gets the same header output.

For direction I reuse rowclass instead of adding a second setting. Row already says whether the stack runs across or down, and headers that ran the other way from the cells would be hard to match up. The outer header div therefore gets "tstackedrow" or "tstackedcolumn", just as the cell's div does. The summary on rowclass should mention this second use, since anyone changing those class names now affects both places. I haven't checked the stylesheet; if its rules for these classes are scoped to body cells, they probably need widening to header cells.

Each child header also goes into a div of its own inside the outer one. A header template may render bare text, and two neighbouring text nodes directly inside one container would run together instead of forming separate items. With a wrapper per child, the layout class has one element per header to arrange, whatever the template produces. The context is cloned once per child, with that child passed in, as the present code does for the one it picks. Sharing one clone would tie every header to the same column.

Take a column with no Title, Row left false, and two children whose header templates render "Name" and "City". Under the present lines the header is just "Name". With StackHeaders true it becomes a div of class "tstackedcolumn" holding one div with "Name" and another with "City", in that order. With StackHeaders left false it is still just "Name", with no wrapper around it. With Row true as well as StackHeaders, the only difference is that the outer class reads "tstackedrow".

Now take three children where only the middle one has a header template. Today the header is that middle template, and with StackHeaders it is the same template inside the two divs. The other two are skipped without a placeholder, so a child with no header leaves no gap to keep later headers opposite their cells. I accept that, because an empty div would probably collapse anyway. If no child has a header template, the existing check on hc fails before either branch runs, so no empty div is emitted. That's why I keep the lookup of hc as the outer guard instead of moving the choice above it.

StackHeaders is read inside the fragment, when the header renders, in the same place where ChildColumns is read. Children that register late are therefore treated no differently from today. The repeated sequence numbers inside the loop are fine, since they mark a position in the source and not an index. The class comment and the comment above the Title check both describe only the borrowed first header, so both need to mention the new case.

A component test should pin down four things: the default output with two headed children is the first header alone; StackHeaders gives both, in order, inside the class that Row selects; a set Title suppresses stacked headers as well; and children without any header template produce no markup. It is also worth checking that each template receives a context for its own child, because a mix-up there would look right for plain text and only go wrong for interactive headers.

@@ -2,7 +2,8 @@
  * Composite grid column that stacks its child columns inside a single cell. It cascades itself to
  * its child content as a TEditColumn, and its content template draws one TCell for each child
  * column that has a content template, inside a div whose CSS class depends on Row. With no title,
- * its header borrows the first child header template. It reports NeedsCell as false.
+ * its header borrows the first child header template or, when StackHeaders is set, stacks the
+ * header templates of all child columns in a div of the same class. It reports NeedsCell as false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,14 @@
         [Parameter]
         public bool Row { get; set; } = false;
 
+        /// <summary>
+        /// Set to true to show the header of every child column that has a HeaderTemplate, laid out
+        /// in the direction given by Row. By default only the first such header is shown.
+        /// Has no effect when Title is set.
+        /// </summary>
+        [Parameter]
+        public bool StackHeaders { get; set; } = false;
+
         public override bool NeedsCell => false;
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -35,6 +44,8 @@
 
         /// <summary>
         /// Row set to true gives "tstackedrow", otherwise "tstackedcolumn".
+        /// Used on the div around the child cells and on the div around stacked child headers,
+        /// so that both run in the same direction.
         /// </summary>
         string rowclass => Row ? "tstackedrow" : "tstackedcolumn";
 
@@ -58,8 +69,9 @@
                 }
                 __builder2.CloseElement();
             };
-            // A set Title leaves the header alone; otherwise the first child with a HeaderTemplate
-            // supplies it, rendered with a context cloned for that child.
+            // A set Title leaves the header alone; otherwise the children with a HeaderTemplate
+            // supply it: all of them in child order with StackHeaders, else only the first.
+            // Each one is rendered with a context cloned for that child.
             if (Title.IsEmpty())
             {
                 HeaderTemplate = (context) => (__builder2) =>
@@ -67,7 +79,26 @@
                     var hc = this.ChildColumns.FirstOrDefault(c => c.HeaderTemplate != null);
                     if (hc != null && hc.HeaderTemplate != null)
                     {
-                        __builder2.AddContent(8, hc.HeaderTemplate(context.Clone(hc)));
+                        if (StackHeaders)
+                        {
+                            __builder2.OpenElement(9, "div");
+                            __builder2.AddAttribute(10, "class", rowclass);
+                            foreach (var c in this.ChildColumns)
+                            {
+                                if (c.HeaderTemplate != null)
+                                {
+                                    // Own div per header, so that plain text headers stay separate items.
+                                    __builder2.OpenElement(11, "div");
+                                    __builder2.AddContent(12, c.HeaderTemplate(context.Clone(c)));
+                                    __builder2.CloseElement();
+                                }
+                            }
+                            __builder2.CloseElement();
+                        }
+                        else
+                        {
+                            __builder2.AddContent(8, hc.HeaderTemplate(context.Clone(hc)));
+                        }
                     }
                 };
             }
